Code holding a guild cup match result message cannot ask it which match log entry or score it carries, so handling a failed send means tracking those values separately. Make the log position and both scores readable from the message, without altering what is sent.

The constructor takes logId, logIndex, homeScore and guestScore along with many other arguments, and its summary says that it only stores them and that there are no public result fields. Once the message is built, whoever holds it has no public way to learn which log entry it reports or with what score. That matters most when a send fails. The caller then has to keep its own copy of the four numbers beside the message and make sure the two stay paired.

I want four read-only getters that hand back the stored values. Making the fields public would be shorter, but it would let outside code change a score between construction and SendContent, and SendContent builds the body from that stored state. Keeping values from the reply is the other route, but the summary states that no reply data is kept, and the caller's question concerns what was submitted. I leave out the scorer and rating lists on purpose: they are held as references, so exposing them would hand out mutable state that feeds the body. Plain ints carry no such risk.

Take a message built with logId 812, logIndex 3, homeScore 2 and guestScore 1. Today the holder can read none of these from it; with the getters it reads 812, 3, 2 and 1. A goalless match gives 0 and 0, which is a real score and not a sign of missing data. The values are the same before sending, after success and after failure, so the comment has to say that they do not confirm acceptance by the server. The constructor summary also needs a clause that separates these getters from reply results.

TheGame.cs constructs this message, and the constructor signature stays as it is, so that call is unaffected. The base class probably has no members with these names, but that should be checked, since a clash would bring a hiding warning. A test should build a message with four distinct numbers, so that a swap of home and guest or of id and index shows up, and compare each getter with its argument.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Only stores the arguments. Reference-type arguments are kept as references, so the body
 		/// reflects their contents when SendContent runs, not when the message was created. No
-		/// reply data is kept, so there are no public result fields.
+		/// reply data is kept, so there are no public result fields; the getters below only give
+		/// back arguments passed in here.
 		/// </summary>
 		public MessageContestLineupPenaltyResult(MessageCallback callback,int teamType,string lineupString,int logId,int logIndex,System.Collections.Generic.List<ScorerFootballer> guestScorers,System.Collections.Generic.List<ScorerFootballer> homeScorers,int homeScore,int guestScore,int delayTime,int logPlayerId,int completeInfo,int errorInfo,int isAdvantage,int isApproach,int isOrphan,int doPush,System.Collections.Generic.List<Rating> clubRatings,System.Collections.Generic.List<Rating> enemyClubRatings,MatchRecord playerFormation,System.Collections.Generic.Dictionary<string,int> rateLineupArrangement,System.Nullable<int> cardPartRed1p,System.Nullable<int> cardPartRedFront1p,System.Nullable<int> cardPartRedCenter1p,System.Nullable<int> cardPartRedBack1p,System.Nullable<int> cardPartRedWing1p,System.Nullable<int> cardPartRed2p,System.Nullable<int> cardPartRedFront2p,System.Nullable<int> cardPartRedCenter2p,System.Nullable<int> cardPartRedBack2p,System.Nullable<int> cardPartRedWing2p,System.Nullable<int> popAbroadEquip,System.Nullable<int> popAbroadCard,System.Nullable<int> popPotentialItem,System.Nullable<int> popOrphanPower,System.Nullable<int> popCoachTraining,System.Nullable<int> popSkillRelease,System.Collections.Generic.List<int> reserverMatchInterrupt):base(Common.ApiType.StartGuildCupMatch,callback,null,null,false,default(System.Nullable<int>))
 		{
@@ -122,6 +123,26 @@
 			m_reserverMatchInterrupt=reserverMatchInterrupt;
 		}
 		/// <summary>
+		/// Log position and score this message reports, as given to the constructor. They read the
+		/// same before and after sending, so they do not show that the server accepted the result.
+		/// </summary>
+		public int LogId
+		{
+			get { return m_logId; }
+		}
+		public int LogIndex
+		{
+			get { return m_logIndex; }
+		}
+		public int HomeScore
+		{
+			get { return m_homeScore; }
+		}
+		public int GuestScore
+		{
+			get { return m_guestScore; }
+		}
+		/// <summary>
 		/// Fills the URL from GetUrl(Api) and the body from GetCheckData() plus the stored fields.
 		/// Returns true on every path.
 		/// </summary>
